The level-selection screen repeats the same work in three places. Start and both arrow handlers each build the two sprite paths and load the number and preview sprites. The arrow handlers also each redo the clamp, the arrow visibility and the lock-overlay check, and the drive handler repeats the lock comparison a fourth time. Any change to the path layout, the level range or the lock rule has to be made identically in every copy. The screen should work out what to display for the current level in one place, and the level range and sprite paths should be stated once. What the player sees and the saved prefs must stay exactly as they are now.

Today the screen keeps a single piece of state, levelNum, and several handlers react to it by repeating themselves. Start loads the level_num_ and level_selection_num_ sprites for levelNum, hides the left arrow and hides the lock overlay. nextButtonClicked and previousButtonClicked are near copies of each other. Each plays the click, activates both arrows, steps levelNum, clamps it at 10 or 1 while hiding the matching arrow, reloads the same two sprites with the same string concatenations, and then sets lockedImage from levelNum > unlockLevelNum. driveButtonClicked uses that same comparison again to decide between the lock dialog and loading Level_1.

The cause is simply that there is no routine for "show the current level". Every caller writes its own version. The bounds 1 and 10 appear as literals in the two clamps and in the initial value of levelNum. The two resource path prefixes appear three times each. If someone adds an eleventh level or moves the sprites, they have to touch every copy, and a missed one gives a screen whose arrows or overlay disagree with the level shown.

My plan has four parts. First, I state the range once as FirstLevel and LastLevel, and state the two path prefixes as constants. Second, I give the screen a showLevel routine. It loads both sprites for levelNum, sets each arrow's visibility from where levelNum sits in the range, and sets the overlay from a small isLevelLocked check. Third, the two arrow handlers become one-line calls into a shared stepLevel(int step). That routine plays the click, moves levelNum by the step clamped with Mathf.Clamp, and calls showLevel. Fourth, Start calls showLevel instead of its hand-written copy, and driveButtonClicked asks isLevelLocked instead of repeating the comparison. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The code itself suggests a smaller alternative: keep both arrow handlers and pull out only the sprite loading. That would still leave two clamps and two hand-mirrored copies of the arrow rules. Those rules are the part most likely to drift, since the previous handler's comment already has to explain that it mirrors the next one. Deriving the arrows directly from levelNum removes the need for that mirroring altogether.

I have to check that the derived arrow rule matches the current set-both-then-hide-one sequence. After next, the old code always leaves the left arrow active, and the right arrow active unless levelNum reached 10. Since stepping up from at least 1 gives at least 2, levelNum > FirstLevel is always true there, and levelNum < LastLevel is false exactly at 10. After previous, the old code always leaves the right arrow active, and the left arrow active unless levelNum reached 1. Stepping down from at most 10 gives at most 9, so levelNum < LastLevel holds, and levelNum > FirstLevel is false exactly at 1. So both handlers end in the same arrow states as before.

Here is a concrete case with unlockLevelNum 3 and levelNum 9 when the right arrow is pressed. Under the present lines, both arrows are activated, levelNum becomes 10, the clamp keeps it at 10 and hides the right arrow, the sprites for 10 load, and since 10 > 3 the overlay shows. Under the new lines, Mathf.Clamp(10, 1, 10) gives 10, the left arrow is active because 10 > 1, the right arrow is hidden because 10 < 10 is false, the same sprites load, and isLevelLocked returns true. The result is identical.

A second case is pressing left from level 2 with unlockLevelNum 1. Today levelNum becomes 1, the left arrow is hidden, the right arrow stays active, the sprites for 1 load, and the overlay hides because 1 > 1 is false. The new path gives Clamp(1, 1, 10) = 1 and the same arrow, sprite and overlay states.

Start is where I must be careful, because its old code differs slightly from the arrow handlers. It hides the overlay unconditionally and never touches the right arrow. With showLevel, the overlay is computed as 1 > unlockLevelNum. Start itself stores 1 when GetInt returns 0, so unlockLevelNum is at least 1 for any value the game writes, and the overlay stays hidden as before. Only a negative stored value would now show the overlay on the first display. In that case the drive handler already refuses level 1 and opens the lock dialog, so the overlay would at last agree with it. Showing the right arrow in Start is probably a no-op, since the right arrow has to be active in the scene for the player to reach level 2 at all.

The order of operations inside a step changes slightly: the arrows are now set after the sprites are loaded rather than before. These are plain SetActive calls and sprite assignments on separate objects within one frame, so nothing can observe the difference. The click sound still plays first in each handler, because stepLevel begins with it.

Several things stay untouched. The handler names remain, since Start subscribes them to TouchDown_Click_Event by name. The public GameObject fields remain, because they are wired in the scene. The PlayerPrefs keys, the iTween moves and the scene names are all unchanged. The script is still created as an ordinary component elsewhere in the program, and it exposes nothing new publicly, so that creation keeps working. Two comments need attention. The comment describing the sprite path suffix moves with the loading into showLevel. The levelNum documentation now names the range constants and stepLevel instead of "the next and previous handlers", which would otherwise be inaccurate. The comment in Start about the hidden left arrow still holds.

I also considered computing the overlay inside driveButtonClicked from lockedImage.activeSelf instead of a check method. I rejected it, because it would tie game logic to display state. isLevelLocked keeps the rule in one expression that both the overlay and the drive decision read.

A test for this should step through the whole range in both directions with a fixed unlockLevelNum, for example 3. After each step it should assert that the left arrow is active exactly when levelNum > 1, the right arrow exactly when levelNum < 10, and the overlay exactly when levelNum > 3. It should also check that repeated presses at either end keep levelNum pinned at 1 or 10. Finally, it should check that drive at level 4 opens the lock dialog and saves no Level, while drive at level 3 saves 3.

@@ -32,9 +32,18 @@
     private int unlockLevelNum;
 
     /// <summary>
-    /// The level currently shown, kept in 1..10 by the next and previous handlers.
+    /// Lowest and highest level numbers the arrows can step between.
     /// </summary>
-    private int levelNum = 1;
+    private const int FirstLevel = 1;
+    private const int LastLevel = 10;
+
+    private const string LevelNumberSpritePath = "2D/LevelSelection/LevelNumbers/level_num_";
+    private const string LevelImageSpritePath = "2D/LevelSelection/images/level_selection_num_";
+
+    /// <summary>
+    /// The level currently shown, kept in FirstLevel..LastLevel by stepLevel.
+    /// </summary>
+    private int levelNum = FirstLevel;
 
     void OnApplicationQuit() {
 
@@ -72,13 +81,8 @@
         driveBtn.GetComponent<DialogButton>().TouchDown_Click_Event += driveButtonClicked;
         backBtn.GetComponent<DialogButton>().TouchDown_Click_Event += backButtonClicked;
         lockDialogOkButton.GetComponent<DialogButton>().TouchDown_Click_Event += lockedDialogButtonClicked;
-        // Sprites are found by a path suffix; with levelNum 1 the paths end in level_num_1 and
-        // level_selection_num_1.
-        levelNumber.GetComponent<SpriteRenderer>().sprite = Resources.Load("2D/LevelSelection/LevelNumbers/level_num_" + levelNum, typeof(Sprite)) as Sprite;
-        levelImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("2D/LevelSelection/images/level_selection_num_" + levelNum, typeof(Sprite)) as Sprite;
         // Level 1 is shown first, so there is no previous level and the left arrow starts hidden.
-        leftBtn.SetActive(false);
-        lockedImage.SetActive(false);
+        showLevel();
     }
     void Update() {
 
@@ -100,7 +104,7 @@
         clickSource.PlayOneShot(clickSound);
         // With unlockLevelNum 3 and levelNum 4, the lock dialog moves to y 0 over one second
         // instead of a scene loading.
-        if (levelNum > unlockLevelNum) {
+        if (isLevelLocked()) {
             iTween.MoveTo(lockDialog, iTween.Hash("y", 0.0f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
         }else {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -122,48 +126,20 @@
     }
 
     void nextButtonClicked(GameObject sender) {
-        clickSource.PlayOneShot(clickSound);
-        // Both arrows are enabled first, and the clamp then hides the one at an end; stepping from
-        // 9 to 10 hides the right arrow.
-        leftBtn.SetActive(true);
-        rightBtn.SetActive(true);
-        levelNum++;
-        if (levelNum >= 10) {
-            levelNum = 10;
-            rightBtn.SetActive(false);
-        }
-
-        levelNumber.GetComponent<SpriteRenderer>().sprite = Resources.Load("2D/LevelSelection/LevelNumbers/level_num_" + levelNum, typeof(Sprite)) as Sprite;
-        levelImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("2D/LevelSelection/images/level_selection_num_" + levelNum, typeof(Sprite)) as Sprite;
-
-        // The lock overlay is worked out again after each step, so it follows the newly shown
-        // level.
-        if (levelNum > unlockLevelNum){
-            lockedImage.SetActive(true);
-        } else {
-            lockedImage.SetActive(false);
-        }
+        stepLevel(1);
     }
     void previousButtonClicked(GameObject sender) {
+        stepLevel(-1);
+    }
+
+    /// <summary>
+    /// Moves levelNum by step, clamped to FirstLevel..LastLevel, and refreshes the screen; stepping
+    /// from 9 to 10 hides the right arrow.
+    /// </summary>
+    void stepLevel(int step) {
         clickSource.PlayOneShot(clickSound);
-        leftBtn.SetActive(true);
-        rightBtn.SetActive(true);
-        // This mirrors nextButtonClicked, clamping at the lower bound 1 and hiding the left arrow
-        // there.
-        levelNum--;
-        if (levelNum <= 1) {
-            levelNum = 1;
-            leftBtn.SetActive(false);
-        }
-
-        levelNumber.GetComponent<SpriteRenderer>().sprite = Resources.Load("2D/LevelSelection/LevelNumbers/level_num_" + levelNum, typeof(Sprite)) as Sprite;
-        levelImage.GetComponent<SpriteRenderer>().sprite = Resources.Load("2D/LevelSelection/images/level_selection_num_" + levelNum, typeof(Sprite)) as Sprite;
-  
-        if (levelNum > unlockLevelNum) {
-            lockedImage.SetActive(true);
-        } else {
-            lockedImage.SetActive(false);
-        }
+        levelNum = Mathf.Clamp(levelNum + step, FirstLevel, LastLevel);
+        showLevel();
     }
 
     void lockedDialogButtonClicked(GameObject sender) {
@@ -172,4 +148,22 @@
         iTween.MoveTo(lockDialog, iTween.Hash("y", -5f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
     }
 
+    /// <summary>
+    /// Loads the number and preview sprites for levelNum, hides the arrow at either end of the
+    /// range and shows the lock overlay when levelNum is above the unlocked level.
+    /// </summary>
+    void showLevel() {
+        // Sprites are found by a path suffix; with levelNum 1 the paths end in level_num_1 and
+        // level_selection_num_1.
+        levelNumber.GetComponent<SpriteRenderer>().sprite = Resources.Load(LevelNumberSpritePath + levelNum, typeof(Sprite)) as Sprite;
+        levelImage.GetComponent<SpriteRenderer>().sprite = Resources.Load(LevelImageSpritePath + levelNum, typeof(Sprite)) as Sprite;
+        leftBtn.SetActive(levelNum > FirstLevel);
+        rightBtn.SetActive(levelNum < LastLevel);
+        lockedImage.SetActive(isLevelLocked());
+    }
+
+    bool isLevelLocked() {
+        return levelNum > unlockLevelNum;
+    }
+
 }
